The item list gives callers no way to select particular items from code. Only clearing the selection or replacing the items is possible. And when the items are replaced, an entry that stays selected can sit scrolled out of sight. Code such as a view that has just added or edited a tag should be able to select given items by equality and have the first of them shown.

Today `ItemList<T>` offers `ClearSelection`, `AddItem` and the write-only `Items` property as its ways to shape the list from outside. The `Items` setter does one selection-related job. It remembers the items that were selected, clears `listView.Items`, and while re-adding each item it puts the new entry into `listView.SelectedItems` if the item is equal to a remembered one. That matching logic is buried inside the setter. A caller that knows which tag or person it wants highlighted has no way to ask for it. The reselected entries are also never scrolled to, so with a long list the surviving selection can be far below the visible part.

I want a public `SelectItems(IEnumerable<T>)` method. It replaces the current selection with every entry whose `Item` equals one of the given items, using the same `Contains` equality the setter already relies on, and then scrolls the first such entry into view with `listView.ScrollIntoView`. The `Items` setter then becomes a plain loop of `AddItem` calls followed by `SelectItems(selected)`, so there is one place that decides what "selecting an item" means. I considered an optional `select` flag on `AddItem` instead. It would only cover one freshly added entry, though, and would leave the setter's duplicate logic in place. A method taking a set of items serves both cases. Existing calls like `ItemList.AddItem(e.AddedItem)` stay untouched.

Edge cases are simple. An empty argument just unselects everything and scrolls nothing. Items not present in the list are ignored. If the same item appears in two entries, both get selected, as the setter does today. `first` is set only once, so the scroll target is the earliest match in list order, not in the order the caller passed. `ScrollIntoView` on a list that has not been laid out yet is deferred by WPF, so calling it right after the entries are created is fine.

One visible difference comes from the setter. Entries are now selected after all of them have been added, not interleaved with the adds, and the first kept entry is scrolled into view. The final selection is identical. `SelectionChanged` still fires once per reselected entry, so handlers such as the one enabling the edit button end up seeing the same `SelectedItems.Length`. The views probably call `ClearSelection` before assigning `Items`, in which case nothing is reselected and nothing scrolls. The `Items` doc comment and the example comment must mention the scrolling.

As an example, take entries A, B and C with A and B selected, and a new item set of B, C and D. Currently B's new entry is selected and the list stays wherever it was. With the change, B's entry is selected and brought into view. Calling `SelectItems(new[] { C, X })` on the list B, C, D clears B's selection, selects C, scrolls to C, and ignores X. A test should check that non-matching items are ignored, that duplicates are both selected, and that the setter's resulting selection is unchanged.

@@ -38,7 +38,8 @@
     public ItemListItem<T>[] SelectedItems => listView.SelectedItems.Cast<ItemListItem<T>>().ToArray();
 
     /// <summary>
-    /// Replaces the entries; items that stay in the list stay selected.
+    /// Replaces the entries; items that stay in the list stay selected, and the first of them is
+    /// scrolled into view.
     /// </summary>
     public IEnumerable<T> Items
     {
@@ -47,13 +48,10 @@
             // The old selection has to be read before Clear, which empties it.
             var selected = SelectedItems.Select(i => i.Item).ToList();
             listView.Items.Clear();
-            foreach (var item in value)
-            {
-                var entry = AddItem(item);
-                // Example: with A and B selected and new items B and C, only B's new entry ends up
-                // selected.
-                if (selected.Contains(item)) listView.SelectedItems.Add(entry);
-            }
+            foreach (var item in value) AddItem(item);
+            // Example: with A and B selected and new items B and C, only B's new entry ends up
+            // selected, and it is scrolled into view.
+            SelectItems(selected);
         }
     }
 
@@ -67,6 +65,24 @@
     public void ClearSelection()
     {
         listView.UnselectAll();
+    }
+
+    /// <summary>
+    /// Replaces the selection with every entry whose item equals one of the given items and
+    /// scrolls the first of them into view. Items not in the list are ignored.
+    /// </summary>
+    public void SelectItems(IEnumerable<T> items)
+    {
+        var wanted = items.ToList();
+        listView.UnselectAll();
+        ItemListItem<T>? first = null;
+        foreach (var entry in listView.Items.Cast<ItemListItem<T>>())
+        {
+            if (!wanted.Contains(entry.Item)) continue;
+            listView.SelectedItems.Add(entry);
+            first ??= entry;
+        }
+        if (first != null) listView.ScrollIntoView(first);
     }
 }
 
